The integration code is read back only as a raw string, and nothing helps the code that installs or starts the integration work out whether a usable code already exists. Every caller has to parse the value itself. A blank, malformed or all-zero value counts as valid, and an all-zero Guid can even be written. What is wanted is a way to read the code already converted to a Guid, with "absent" clearly distinct from "present". There should also be one call that keeps a valid stored code or else generates and stores a new one. Storing the empty Guid should be refused.

Today the repository exposes the integration code in two raw pieces. `SelecionarId` runs the select built by `ConnectQuery.CreateSelecaoDbID`, maps the rows with `ConnectMap.MapToDbID` and returns the first value as a string, or null when there are no rows. `AtribuirIdentificador` takes a `Guid` and returns whatever `ExecutarUpdateInterno` yields. The comment there says that is null when the connection could not be opened and 0 when no row was updated. Nothing in between interprets the stored value. Whoever needs "the id of this installation" has to call `SelecionarId`, parse the string, decide what blank or garbage means, and, if nothing usable is there, build a Guid and call `AtribuirIdentificador`, checking both the null and the 0 case. That sequence is the core job of this repository, and it probably ends up copied wherever it is needed.

The first comment inside `SelecionarId` is also wrong. It talks about an "as" cast that gives null for a query object of another type, but the method contains no cast at all. Since I am about to document which method returns the raw value and which returns the converted one, I will replace that comment with one that states what happens: the first row's value comes back untouched and nothing is converted. I will also extend the summary with a remark that points to the typed reader. `SelecionarId` keeps its signature and behaviour, because the unit of work builds this class directly with `new ConnectCmdRepository(Connection)`, and existing callers of the string method must get exactly what they get today.

The typed reader, `ObterIdentificador`, returns `Guid?`. It calls `SelecionarId` and returns null when the value is null or whitespace, when `Guid.TryParse` rejects the trimmed text, or when the parsed value is `Guid.Empty`. An all-zero Guid carries no identity, so treating it as "no identifier yet" is the only useful reading. I declare the out variable before the call rather than inline. I do not know which language version this project targets, and the separate declaration compiles on any of them.

I also considered returning `Guid.Empty` as the "missing" marker instead of a nullable. The file already uses nullable results to mean "nothing happened", as in `int?` from the update methods. A `Guid?` follows that convention and cannot be confused with a real value.

The second new method, `GarantirIdentificador`, also returns `Guid?`. If `ObterIdentificador` has a value, it returns that value unchanged and touches nothing. Otherwise it generates `Guid.NewGuid()` and passes it to `AtribuirIdentificador`. It returns the new Guid only when the affected-row count has a value other than zero. A null count (connection not opened) or 0 (no row took the value) both mean nothing was stored, so the method returns null. Handing back a Guid that was never persisted would make the caller believe the installation has an identity it will not find on the next read. A consequence the task asks for: a malformed stored value, say "abc", is overwritten by a fresh Guid, because the typed reader reports it as absent.

The update only changes existing rows, probably, since the query is named as an update and a 0 result is documented. So `GarantirIdentificador` does not create the configuration row when it is missing. It reports null, and that is the honest outcome. Inserting a row would need a new query in `ConnectQuery`, which belongs to a different job and a different file.

`AtribuirIdentificador` now refuses `Guid.Empty` with an `ArgumentException` naming the parameter. Without that, a caller could store a value that `ObterIdentificador` immediately reports as missing, and the next `GarantirIdentificador` would silently replace it. This is the one behaviour change visible to existing callers. Passing the empty Guid used to run the update and now throws before any SQL is built. Every other Guid still goes straight to `ConnectQuery.CreateAtualizacaoDbID`, and the null/0 semantics of the return value stay as documented. I am adding an `exception` element to the XML doc and a parameter note so the contract is visible.

Examples of how values come out. Suppose the stored value is " 3F2504E0-4F89-11D3-9A0C-0305E82C3301 " with surrounding spaces. `SelecionarId` returns that string, spaces included, both today and afterwards. `ObterIdentificador` returns the Guid 3F2504E0-4F89-11D3-9A0C-0305E82C3301, and `GarantirIdentificador` returns the same Guid without issuing an update. Now suppose the stored value is "00000000-0000-0000-0000-000000000000". `SelecionarId` still returns that text. `ObterIdentificador` returns null, and `GarantirIdentificador` writes a new Guid. It returns that Guid if the update reports one or more rows, and null if the update returns null or 0.

If the connection is not open, the select probably yields an empty list, since `SelecionarId` already relies on `result.Count` being available. `ObterIdentificador` then returns null. The following update returns null as its comment describes, so `GarantirIdentificador` returns null as well, and no Guid leaks out. No extra guarding on my side is needed for that path.

Tests should pin down several cases. The typed reader must return null for a null result, a blank string, a non-Guid string and the all-zero Guid, and the parsed value for a padded valid one. `GarantirIdentificador` must issue no update when a valid id exists. It must return the new Guid when the update reports 1, and null when the update reports 0 or null. `AtribuirIdentificador(Guid.Empty)` must throw `ArgumentException` with parameter name "identificador" and must not execute any command. Finally, `SelecionarId` must still return the first row's raw string unchanged.

@@ -29,12 +29,15 @@
         }
 
         /// <summary>
-        /// Retorna o código da integração.
+        /// Retorna o código da integração como está gravado no banco.
         /// </summary>
+        /// <remarks>
+        /// O valor não é validado; para obter o código já convertido use <see cref="ObterIdentificador"/>.
+        /// </remarks>
         /// <returns>Retorna o código da integração.</returns>
         public string SelecionarId()
         {
-            // With "as", a query object of another type gives null here and not a cast exception.
+            // The raw value of the first row is returned as is; no conversion to Guid happens here.
             var selecionarParam = ConnectQuery.CreateSelecaoDbID();
             var result = ExecutarSelectInterno(selecionarParam, ConnectMap.MapToDbID);
             string id = null;
@@ -50,16 +53,68 @@
         }
 
         /// <summary>
+        /// Retorna o identificador da integração convertido.
+        /// </summary>
+        /// <returns>Retorna o identificador gravado, ou null quando não há código ou ele não é um Guid válido.</returns>
+        public Guid? ObterIdentificador()
+        {
+            var id = SelecionarId();
+            Guid identificador;
+
+            // Blank values, malformed values and the empty Guid all mean the integration has no
+            // identifier yet.
+            if (string.IsNullOrWhiteSpace(id) || !Guid.TryParse(id.Trim(), out identificador)
+                || identificador == Guid.Empty)
+            {
+                return null;
+            }
+
+            return identificador;
+        }
+
+        /// <summary>
         /// Atribui o código da integração.
         /// </summary>
-        /// <param name="identificador">Id gerado ao instalar a integração.</param>
+        /// <param name="identificador">Id gerado ao instalar a integração. Não pode ser <see cref="Guid.Empty"/>.</param>
         /// <returns>Retorna a quantidade de linhas afetadas.</returns>
+        /// <exception cref="ArgumentException">Quando <paramref name="identificador"/> é <see cref="Guid.Empty"/>.</exception>
         public int? AtribuirIdentificador(Guid identificador)
         {
+            // An empty Guid would be read back as "no identifier", so it is never stored.
+            if (identificador == Guid.Empty)
+            {
+                throw new ArgumentException("O identificador da integração não pode ser vazio.", nameof(identificador));
+            }
+
             var cmdAtualizar = ConnectQuery.CreateAtualizacaoDbID(identificador);
             // The result is null when the connection could not be opened, and 0 when no row was
             // updated.
             return ExecutarUpdateInterno(cmdAtualizar);
+        }
+
+        /// <summary>
+        /// Garante que a integração tenha um identificador, gerando e gravando um novo quando necessário.
+        /// </summary>
+        /// <returns>Retorna o identificador existente ou o recém-gravado; retorna null quando não foi possível gravar.</returns>
+        public Guid? GarantirIdentificador()
+        {
+            var existente = ObterIdentificador();
+            if (existente.HasValue)
+            {
+                return existente;
+            }
+
+            var novo = Guid.NewGuid();
+            var linhasAfetadas = AtribuirIdentificador(novo);
+
+            // Null means the connection could not be opened and 0 means no row took the new value;
+            // in both cases nothing was stored, so no identifier is returned.
+            if (!linhasAfetadas.HasValue || linhasAfetadas.Value == 0)
+            {
+                return null;
+            }
+
+            return novo;
         }
 
         /// <summary>
